The raw-material form gives vague or misleading messages when something goes wrong. A negative price and unreadable text both get the same "write it as a number" message, and it never says what was typed. When only the list reload fails after a successful save, the error looks like the save failed, so users may save the same record again. Editing a row whose category is no longer in the list silently switches it to "Kategorisiz", and saving then drops the category without warning. Each message should name the field and the actual problem.

In KaydetAsync each number field is checked with one combined condition: `!TutarOku(FormAlis, out var alis) || alis < 0`. Both halves lead to the same text, "Alış fiyatını sayı olarak yazın." Typing -5 into the purchase price field therefore tells the user to type a number, which they already did. Typing "abc" gets the same sentence, and nothing echoes the typed value. Blank input is reported the same way too. The critical level and the starting quantity follow the same pattern with their own fixed sentences.

I want one reading path for the three fields. It should give a separate message for each failure: blank, unreadable, or below zero. Each message names the field. I will write a small private method, SayiOku, taking the text and a field label. It throws Application.Ortak.UygulamaHatasi, the exception type the lambda already throws, so GuvenliCalistirAsync handles these errors exactly as before. The method is an instance method, not static, because TutarOku is called unqualified here and probably lives on EkranModeli. I cannot rely on it being static.

The starting quantity keeps its current rule: it is only read for new records. Today that rule comes from the `&&` short-circuit, which a comment explains. I will express it as `YeniKayit ? SayiOku(FormBaslangic, "Başlangıç miktarı") : 0m`. That reads more directly and still leaves baslangic at 0 for edits. The comment above it needs rewording, because there is no longer an `&&` to point at.

Some example inputs. With FormAlis set to "-5", the current code reports "Alış fiyatını sayı olarak yazın." The new code reports "Alış fiyatı negatif olamaz." With FormKritik set to "abc", the current text is "Kritik stok seviyesini sayı olarak yazın." The new text is "Kritik stok seviyesi sayı olarak yazılmalı; "abc" okunamadı." With an empty starting quantity on a new record, the user gets "Başlangıç miktarı boş bırakılamaz; değer yoksa 0 yazın." Blank input was probably already rejected, since TutarOku most likely fails on an empty string. Now it is rejected with a message that says what to type. The check order stays the same: price, then critical level, then starting quantity, so the first bad field still wins.

The second weakness comes after the service call. The lambda sets FormAcik to false and then awaits YenileAsync. If that reload throws, GuvenliCalistirAsync probably shows the reload's own error. By then the form is closed and the record is already stored. The message reads like a failed save, and the natural reaction is to open "Yeni hammadde" and enter the row again, which creates a duplicate. I will wrap only the reload in a try/catch and rethrow as UygulamaHatasi with a text saying the record was saved but the list could not be refreshed. The original message goes after it. OperationCanceledException is excluded so that cancellation keeps its present path. I considered catching only UygulamaHatasi. But the list call goes through _islemci, which can probably fail with other exception types, and those are the cases where the misleading impression matters most. The service call stays outside the try, so save errors reach the user unchanged.

The third gap is in DuzenleAc. Its comment already says that a row whose category is missing from the list opens with "Kategorisiz". The category list includes passive categories, labelled "(pasif)". So a miss means the category was removed, or the list was never loaded because YenileAsync failed. In both cases KaydetAsync sends FormKategori?.Id, which is null, and the row loses its category with no indication. I will keep the fallback but set Hata to a warning that the category was not found and that saving will leave the row without one. The warning is set after the `Hata = null` at the top of DuzenleAc, so it is not wiped right away.

The warning condition needs care. It fires only when the lookup misses and `h.KategoriId != null`. For a row that has no category, the lookup matches the "Kategorisiz" entry, because both Ids are null, so there is no warning. If the list is empty and the row has no category, the lookup misses but KategoriId is null, so again there is no warning. I use `!= null` rather than an `is not null` pattern in case KategoriId is declared as a plain Guid; it is probably Guid?. Hata is probably a string property on the base class, since the file assigns null to it.

I looked at other options. YeniAc can also get a null FormKategori before the list is loaded, but for a new record null simply means "no category", which is harmless. A duplicate check on the name in the view model would overlap with validation the service probably already does, so I leave that alone. Nothing else about the save changes: the HammaddeGirdisi arguments, the Para.TL call, and the order of closing the form and reloading all stay the same.

Tests should cover the following. For each of "-1", "abc" and "   " in each number field, check that the field label appears in the resulting message and that the service is never called. For an edit, a garbage FormBaslangic must still save and send baslangic as 0. A fake service that succeeds on KaydetAsync but fails on the list call should produce the "kaydedildi" message, with FormAcik false. Opening an edit for a row whose KategoriId is not in FormKategorileri should set Hata, and opening one with a null KategoriId should leave Hata null.

@@ -131,8 +131,13 @@
         YeniKayit = false;
         FormBasligi = "Hammadde düzenle";
         FormAd = h.Ad;
-        // A row whose category is missing from the list opens with "Kategorisiz".
-        FormKategori = FormKategorileri.FirstOrDefault(k => k.Id == h.KategoriId) ?? FormKategorileri.FirstOrDefault();
+        // A row whose category is missing from the list opens with "Kategorisiz". Saving it as is
+        // would drop the category, so the form warns up front instead of losing it silently.
+        var kategori = FormKategorileri.FirstOrDefault(k => k.Id == h.KategoriId);
+        FormKategori = kategori ?? FormKategorileri.FirstOrDefault();
+        if (kategori is null && h.KategoriId != null)
+            Hata = "Bu hammaddenin kategorisi listede bulunamadı. Kaydederseniz kategorisiz kalır; " +
+                   "kaydetmeden önce bir kategori seçin.";
         FormBirim = h.Birim;
         // The "0.##" format keeps up to two decimals and drops trailing zeros, so 12.50 becomes
         // "12.5" and 3.00 becomes "3".
@@ -155,26 +160,47 @@
     [RelayCommand]
     private Task KaydetAsync() => GuvenliCalistirAsync(async () =>
     {
-        // A failed parse or a negative value throws before the service call. The form stays open
-        // with its values.
-        if (!TutarOku(FormAlis, out var alis) || alis < 0)
-            throw new Application.Ortak.UygulamaHatasi("Alış fiyatını sayı olarak yazın.");
-        if (!TutarOku(FormKritik, out var kritik) || kritik < 0)
-            throw new Application.Ortak.UygulamaHatasi("Kritik stok seviyesini sayı olarak yazın.");
-
-        // For edits the && stops before TutarOku runs, so baslangic stays 0 and FormBaslangic is
+        // A blank, unreadable or negative value throws before the service call, with a message that
+        // names the field and the problem. The form stays open with its values.
+        var alis = SayiOku(FormAlis, "Alış fiyatı");
+        var kritik = SayiOku(FormKritik, "Kritik stok seviyesi");
+
+        // For edits the starting quantity is never read, so baslangic stays 0 and FormBaslangic is
         // ignored.
-        decimal baslangic = 0;
-        if (YeniKayit && (!TutarOku(FormBaslangic, out baslangic) || baslangic < 0))
-            throw new Application.Ortak.UygulamaHatasi("Başlangıç miktarını sayı olarak yazın.");
+        var baslangic = YeniKayit ? SayiOku(FormBaslangic, "Başlangıç miktarı") : 0m;
 
         var subeId = _oturum.SubeId;
         var girdi = new HammaddeGirdisi(_duzenlenenId, FormAd, FormKategori?.Id, FormBirim, Para.TL(alis),
             kritik, baslangic, FormAktif);
         await _islemci.Calistir<HammaddeServisi, Guid>(s => s.KaydetAsync(subeId, girdi));
         // The form closes only after the service call returns without an error. The reload then
-        // shows the saved row under the current filter.
+        // shows the saved row under the current filter. If only the reload fails, the message says
+        // the record was saved so the user does not enter it a second time.
         FormAcik = false;
-        await YenileAsync();
+        try
+        {
+            await YenileAsync();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new Application.Ortak.UygulamaHatasi(
+                $"Hammadde kaydedildi, ancak liste yenilenemedi: {ex.Message} Listeyi yeniden yükleyin.");
+        }
     });
+
+    /// <summary>
+    /// Reads one number field of the form. Blank text, text that TutarOku cannot read and negative
+    /// values each throw their own UygulamaHatasi that names the field.
+    /// </summary>
+    private decimal SayiOku(string metin, string alan)
+    {
+        if (string.IsNullOrWhiteSpace(metin))
+            throw new Application.Ortak.UygulamaHatasi($"{alan} boş bırakılamaz; değer yoksa 0 yazın.");
+        if (!TutarOku(metin, out var deger))
+            throw new Application.Ortak.UygulamaHatasi(
+                $"{alan} sayı olarak yazılmalı; \"{metin.Trim()}\" okunamadı.");
+        if (deger < 0)
+            throw new Application.Ortak.UygulamaHatasi($"{alan} negatif olamaz.");
+        return deger;
+    }
 }
